UnitCollection answers one question in two places. IndexOf and Contains each run their own search, and each carries its own remark about how Units are compared, so the two can drift apart. The documentation on Add, IndexOf, Insert and Contains is also buried in nested paragraph markup, and Contains describes its argument as a UnitCollection when it takes a Unit.

Please have the matching rule settled in one place, and make the documentation of these four methods short and correct. Signatures, results and exceptions must stay as they are; only the documentation text may read differently to callers.

IndexOf and Contains both take a Unit and both ask whether the collection holds something equal to it. Today each goes to the underlying List separately: IndexOf returns List.IndexOf(value) and Contains returns List.Contains(value). Each also has its own comment saying that the match depends on the Unit's Equals. That is one rule stated and carried out twice, and nothing ties the two together except that the base collection happens to treat both calls alike.

The documentation has a similar problem. Add, IndexOf, Insert and Contains wrap single sentences in para elements, often spread over three lines, so the comment outweighs a body of one statement. Repetition like that hides mistakes, and there is one here: the value parameter of Contains is described as the target UnitCollection object, although the signature takes a Unit. Insert describes its value with the bare word "Unit." and Add does the same without the full stop, which tells a reader nothing that the type does not already say.

For the logic, I make Contains a plain question about the result of IndexOf: the Unit is present when the index is zero or greater. IndexOf already returns -1 when nothing matches, as its documentation and its comment both state, so no new convention is needed. The comment about Equals then belongs only in IndexOf, and I extend it to say that Contains is built on the result, so that anyone who touches the search knows a second method follows it.

Going the other way is not possible, because a yes or no answer cannot yield a position. A shared private search helper would also work, but IndexOf already is that helper, and a third method wrapping a single call would add more than it saves. Replacing the base class with a generic collection would remove more code, but it is a different kind of change: GetUnits on IOSystem hands this type out publicly, and callers may rely on the inherited non-generic members. I leave the inheritance alone.

The comparison has to be zero or greater, not greater than zero. Take a collection holding unit A at position 0 and unit B at position 1. Contains(A) gives true today; afterwards IndexOf(A) gives 0, and 0 >= 0 is true. Contains(B) goes through index 1 and is true as well. For a unit C that equals neither, List.Contains gives false today, and afterwards IndexOf gives -1, which also comes out as false. An empty collection follows the same path as C.

Null deserves a thought, since nothing in Contains or IndexOf rejects it. The standard list behind CollectionBase handles a null argument in both searches by looking for a null element, so Contains(null) is false when no null is held and true when one is, before and after. Duplicates do not matter either: IndexOf reports the first occurrence, and any occurrence is enough for Contains. Both searches are linear and stop at the first match, so the cost should not change in any way that matters.

On the documentation side, I keep the meaning of every summary and return description and put each on one line where it fits. The returns text of IndexOf stays on two lines because it is long. The parameter descriptions now say what the argument is for: the Unit to add, to locate or to insert, and the position at which to insert. Contains finally says that it takes a Unit. These texts appear in editor tooltips and generated help, so that wording is the one thing a caller can notice. UnitFactory, which fills a collection through Add, compiles and behaves as it does now.

A test should pin the agreement between the two methods: for a first element, a later element, an absent unit and an empty collection, Contains must be true exactly when IndexOf is not -1. The first element is the case that matters most, because a careless comparison would break only there. Two distinct Unit instances that are equal would be a useful extra case if Unit overrides Equals, which still has to be checked.

@@ -17,56 +17,40 @@
 		public Unit this[int index]
         { get { return (Unit)List[index]; } }
 
-        /// <summary>
-        ///     <para>Adds a Unit to the collection.</para>
-        /// </summary>
-        /// <param name='value'><para>Unit</para></param>
-        /// <returns>
-        ///     <para>The index where the Unit was added.</para>
-        /// </returns>
+        /// <summary>Adds a Unit to the collection.</summary>
+        /// <param name='value'>The Unit to add.</param>
+        /// <returns>The index where the Unit was added.</returns>
         public int Add(Unit value)
         {
             // CollectionBase accepts any object here, but this method only lets a Unit in, so the
             // indexer cast always succeeds.
             return (List.Add(value));
         }
-        /// <summary>
-        ///     <para>Gets the index in the collection of the specified Unit.</para>
-        /// </summary>
-        /// <param name='value'><para>The item to locate.</para></param>
+        /// <summary>Gets the index in the collection of the specified Unit.</summary>
+        /// <param name='value'>The Unit to locate.</param>
         /// <returns>
-        ///     <para>
-        ///         Returns the zero-based index of the first occurrence of value in the collection, if value is found;
-        ///         otherwise, -1.
-        ///     </para>
+        ///     The zero-based index of the first occurrence of value in the collection, if value is found;
+        ///     otherwise, -1.
         /// </returns>
         public int IndexOf(Unit value)
         {
-            // Matches using the Unit's Equals; -1 when absent.
+            // Matches using the Unit's Equals; -1 when absent. Contains is built on this result.
             return (List.IndexOf(value));
         }
-        /// <summary>
-        ///     <para>Inserts a Unit into the collection.</para>
-        /// </summary>
-        /// <param name='index'><para>Zero-based index.</para></param>
-        /// <param name='value'><para>Unit.</para></param>
+        /// <summary>Inserts a Unit into the collection.</summary>
+        /// <param name='index'>The zero-based index at which to insert the Unit.</param>
+        /// <param name='value'>The Unit to insert.</param>
         public void Insert(int index, Unit value)
         {
             // Same as List.Insert: an index out of 0..Count throws ArgumentOutOfRangeException.
             List.Insert(index, value);
         }
-        /// <summary>
-        ///     <para>Gets a value that indicates whether the Unit is contained within the collection.</para>
-        /// </summary>
-        /// <param name='value'><para>The target UnitCollection object.</para></param>
-        /// <returns>
-        ///     <para><see langword='true'/> if the value passed in is within this collection</para>
-        ///     <para>otherwise, <see langword='false'/>.</para>
-        /// </returns>
+        /// <summary>Gets a value that indicates whether the Unit is contained within the collection.</summary>
+        /// <param name='value'>The Unit to locate.</param>
+        /// <returns><see langword='true'/> if value is in the collection; otherwise, <see langword='false'/>.</returns>
         public bool Contains(Unit value)
         {
-            // Uses Equals, so it depends on how Unit defines equality.
-            return (List.Contains(value));
+            return IndexOf(value) >= 0;
         }
     }
 }
